A check box in button appearance shows only its 16 by 16 picture: its label never appears, so a captioned toggle button is unreadable. A picture assigned while the control still looks like a check box is dropped and stays missing after switching to the button look, and a button without a picture keeps a blank square.

The button look should show picture and label side by side, whatever order the properties are set in, leaving no space for whichever is absent. When disabled, the picture should fade like the label. The check box look should stay as it is.

In button appearance the control is drawn by a template whose ToggleButton holds one thing, an Image named "image" that is 16 by 16. Nothing in that template presents the control's own content, and the comment above it says outright that the label is not shown. A caption set on such a button therefore has nowhere to go, which is a poor result for a control whose purpose is an item with a label.

The second fault is about order. UpdateControlImage acts only when Appearance is Button, and in the other appearance the image it receives is ignored. The Appearance setter swaps the template and calls ApplyTemplate, but it never passes an image to the fresh tree. Whether the picture appears thus depends on which property is set first, unless the base class happens to send the image again, and nothing in the setter asks it to.

The third fault follows from the second. A freshly built button template has an Image with no Source but with an explicit Width and Height, so it still takes up its 16 by 16 square. UpdateControlImage does collapse the element for a null image, but only if it is called after the switch. Today that blank square merely makes an empty button a little bigger; beside a label it would look like a broken layout, so it has to be settled together with the label.

For the order problem I keep the last image in a field, currentImage, and move the code that fills the Image element into a private method, ShowButtonImage. UpdateControlImage stores the image and calls that method; the Appearance setter calls it once ApplyTemplate has run. The alternative is to have the setter read the picture back from the base class, but UpdateControlImage receives a ready ImageSource, and how the base class produces it is its own business. Remembering what was handed over is the smaller assumption.

For the label I add a ContentPresenter next to the Image. Since the template targets CheckBox, the presenter picks up the outer control's Content without any binding of mine. I could instead put a TextBlock in the template and bind its text, but then there would be two labels to keep in step, and the half opacity that OnEnabledChanged sets on textBlock would not reach the copy. Presenting the real content keeps that dimming for free.

The panel matters too. A horizontal StackPanel measures its children with unlimited width, so a long label could never wrap. A DockPanel with the Image docked left gives the label the width that remains, which lets a label that is allowed to wrap do so. Both children are centred vertically, so the picture sits at mid height beside a taller label.

Absent parts are handled by template triggers. The label carries a left margin of 4, which sets it off from the picture. When the Image is Collapsed, a trigger resets that margin to 0, so a caption alone is not pushed to the right. When the label text has length 0, a data trigger collapses the presenter, so a button with only a picture gains neither the margin nor the height of an empty text line. I prefer this to code that recomputes visibility, because the trigger follows later text changes without my needing to know how the base class delivers them.

That data trigger reads Content.Text.Length on the control itself, which presumes that Content is the text block. It probably is, since textBlock is what OnEnabledChanged treats as the label, but it is worth confirming. If some derived control puts other content there, the path finds no value, the trigger does not fire and the presenter simply stays visible, which is the right way to fail.

Take a control that gets a picture first, then Appearance.Button, with the text "Bold". Under the present lines the image is ignored at the first step, the switch builds an Image with a null Source, and the user sees an empty 16 by 16 square and no caption. Under the new lines currentImage holds the picture, the switch puts it into the Image and makes it Visible, the text length is 4 so the presenter stays, and the button shows the picture, a gap of 4 and "Bold".

Now take the text "Grid" and no picture at all. Today the switch gives the same blank square and still no caption. With the change, ShowButtonImage finds currentImage null and collapses the Image, the margin trigger sets the label margin to 0, and "Grid" stands alone in the button. A button with neither part shrinks to its bare frame, which is a visible difference but agrees with what a null image already does when it arrives after the switch.

The disabled state needs one more step. OnEnabledChanged gives textBlock an opacity of 0.5, while the picture in the button template is untouched by those lines. Side by side, a faded caption next to a full-strength picture would look half disabled, so a trigger on IsEnabled gives the Image the same 0.5. The check box look has no such element and is unaffected. Several callers elsewhere in the program only create a CheckBox with the parameterless constructor, and nothing here changes a public signature; a control that never becomes a button only gains a remembered reference.

Tests should pin down both orders, image then appearance and appearance then image, and expect the same Source and Visibility each time. Switching to the check box look, changing the image there and switching back should show the newer image, and clearing it there should leave the element Collapsed. Further cases should cover the label being collapsed for empty text and returning once text is set, the margin of 4 with a picture and 0 without one, and the Image opacity when disabled and enabled again. One thing to watch by hand is the label moving between the two looks repeatedly, since the same element is presented by a new tree each time.

@@ -20,6 +20,11 @@
         /// WPF check box look stays until a different value is assigned.
         /// </summary>
         private Appearance appearance;
+        /// <summary>
+        /// The last image passed to <see cref="UpdateControlImage"/>. It is kept in either
+        /// appearance, so the button look can show it as soon as it is switched on.
+        /// </summary>
+        private ImageSource currentImage;
         
         /// <summary>
         /// Protected access to inner CheckBox.
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating the appearance of the check box control is 
-        /// displayed as a check box or as a button.
+        /// displayed as a check box or as a button. The button shows the image and the label side
+        /// by side; the check box shows the label only.
         /// </summary>
         public Appearance Appearance
         {
@@ -42,6 +48,8 @@
                     appearance = value;
                     control.Template = value == Appearance.Button ? toggleButtonTemplate : checkBoxTemplate;
                     control.ApplyTemplate();
+                    // The new visual tree knows nothing about an image that was set earlier.
+                    ShowButtonImage();
                 }
             }
         }
@@ -49,13 +57,24 @@
         /// <inheritdoc/>
         protected override void UpdateControlImage(ImageSource image)
         {            
-            // Only the button template has an element named "image". In check-box appearance the
-            // image is ignored.
+            // In check-box appearance the image is only remembered, there is no place to show it.
+            currentImage = image;
+            ShowButtonImage();
+        }
+
+        /// <summary>
+        /// Puts the remembered image into the button look, or collapses the image element when
+        /// there is none, so that it takes no space beside the label. Does nothing in check-box
+        /// appearance.
+        /// </summary>
+        private void ShowButtonImage()
+        {
+            // Only the button template has an element named "image".
             if (Appearance == Appearance.Button)
             {
                 Image wpfImage = control.Template.FindName("image", control) as Image;
-                wpfImage.Source = image;
-                wpfImage.Visibility = image == null ? Visibility.Collapsed : Visibility.Visible;
+                wpfImage.Source = currentImage;
+                wpfImage.Visibility = currentImage == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         
@@ -63,18 +82,38 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Dims the label to half opacity while disabled.
+            // Dims the label to half opacity while disabled. The image of the button look is
+            // dimmed to match by a trigger in its template.
             textBlock.Opacity = this.Enabled ? 1 : 0.5;
         }
 
         /// <summary>
         /// Button look: the inner ToggleButton's IsChecked binds two-way by default, so clicks
-        /// reach the outer check box. There is no ContentPresenter, so the label is not shown in
-        /// this appearance.
+        /// reach the outer check box. The image is docked to the left and the ContentPresenter
+        /// shows the label in the remaining width, so a long label can still wrap.
+        /// The triggers drop the gap before the label when there is no image, hide the label when
+        /// its text is empty, and dim the image while the control is disabled.
         /// </summary>
         private const string template = "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType =\"CheckBox\">" +
             "<ToggleButton IsChecked=\"{Binding IsChecked, RelativeSource={RelativeSource TemplatedParent}}\" >" +
-            "<Image Name=\"image\" Width=\"16\" Height=\"16\" /></ToggleButton></ControlTemplate>";
+            "<DockPanel>" +
+            "<Image Name=\"image\" DockPanel.Dock=\"Left\" Width=\"16\" Height=\"16\" VerticalAlignment=\"Center\" />" +
+            "<ContentPresenter Name=\"label\" Margin=\"4,0,0,0\" VerticalAlignment=\"Center\" />" +
+            "</DockPanel></ToggleButton>" +
+            "<ControlTemplate.Triggers>" +
+            // label without image
+            "<Trigger SourceName=\"image\" Property=\"Visibility\" Value=\"Collapsed\">" +
+            "<Setter TargetName=\"label\" Property=\"Margin\" Value=\"0\" />" +
+            "</Trigger>" +
+            // image without label
+            "<DataTrigger Binding=\"{Binding Content.Text.Length, RelativeSource={RelativeSource Self}}\" Value=\"0\">" +
+            "<Setter TargetName=\"label\" Property=\"Visibility\" Value=\"Collapsed\" />" +
+            "</DataTrigger>" +
+            // same opacity as the disabled label
+            "<Trigger Property=\"IsEnabled\" Value=\"False\">" +
+            "<Setter TargetName=\"image\" Property=\"Opacity\" Value=\"0.5\" />" +
+            "</Trigger>" +
+            "</ControlTemplate.Triggers></ControlTemplate>";
 
         /// <summary>
         /// Parsed once and shared by every instance.
